Today's plan mixes the plan's own tasks with the player's habits. Every one of them must be ticked before the completion reward is handed out. So a player who finishes the whole plan but skips one habit gets no reward for the day. Some setups want habits shown as gentle reminders that do not hold the reward back.

We want an option that lets the reward depend only on the plan's own tasks, with habits still listed and ticked. The default must stay as it is today, so existing days and tests behave the same. The HUD should also be able to tell which rows came from habits.

Right now `SetTasks` builds one flat list. It starts with the plan tasks, then appends each habit that `HasSameActions` does not match against something already in the list. Each entry is wrapped in a `DailyPlanProgress`. After that the origin of every row is lost. `Completed` is `_tasks.Count > 0 && _tasks.TrueForAll(t => t.Completed)`, so habits weigh exactly as much as required tasks. `TryClaimReward` hands out `_rewardActionId` only when `Completed` is true. A habit the player did not do today therefore blocks the reward for the whole plan. That may be what some designs want, but it cannot be turned off.

The fix has two parts. Each row must remember whether it came from the habits. The reward check must then be able to skip those rows. I keep habits in `Tasks` either way, because the HUD still lists and strikes them through. Only the meaning of "the plan is done" changes, and only when asked.

For origin, `DailyPlanProgress` gets a second constructor that takes `isHabit`, plus a read-only `IsHabit` property. The existing one-argument constructor chains to it with false. Anything that builds a row directly keeps compiling and keeps getting a plan row. `IsHabit` is public so the row UI can style habits differently later. Nothing has to use it now.

In `SetTasks` I record how many entries came from `tasks` before the habits are merged in. I then walk the merged list by index, so every entry at or past that count is a habit. This keeps the existing dedupe rule as it is. A habit whose actions match a plan task never enters the list, so that row stays a plan row and still counts. That is what I want: the plan asked for it, so it is required. The null and empty-`actionIds` filter stays the same. It runs after the index is known, so skipping a bad plan entry does not shift any habit into the plan part.

For the option I add `HabitsRequiredForReward`, an auto-property that defaults to true. I considered a parameter on `BeginDay` and `SetTasks`. Both are called from the manager, `BeginDay` in more than one place, though, and this is a setting of the plan rather than of a single day. A property set once survives every `BeginDay` without touching those call sites. A constructor parameter would work too, but the tests and the manager build `DailyPlansProgress` with no arguments. A settable property fits that best.

`Completed` becomes a loop through a small private helper, `CountsForReward`. It returns true for plan rows always, and for habit rows only when habits are required. The loop returns false at the first counted row that is not done. It returns true only if at least one row counted. That keeps the old "`Count > 0`" rule in its new form: nothing to finish means nothing to reward. With the default on, every row counts. The result is then exactly the old `TrueForAll` plus the non-empty check, so `DailyPlansManager.Completed` and `TryClaimReward` behave as before.

The edge case is a day with no plan tasks and only habits, with the option off. No row counts, so `Completed` stays false and no reward is handed out. This can happen through `SetTasks` with an empty selection, or through `BeginDay` with a null definition. I think that is the honest reading. If habits are reminders, a day made only of reminders has no plan to complete. It also avoids silently paying out for an empty plan. A second subtle point: `Completed` is also what the HUD probably reads to show the plan as finished. With the option off, the plan shows finished while a habit is still open. That matches the intent, and the habit row still shows its own tick.

Toggling the option mid-day only affects later checks. `_rewardClaimed` is not reset, so turning habits back on after a claim cannot pay out twice. Turning them off before all habits are done can make `Completed` true right away. The next `TryClaimReward` then pays out once, as it should. `Refresh` needs no change. It still ticks and unticks every row, habits included, and reports any change.

Take an example with plan task EatPizza and habits Workout and DrinkCoffee, where only EatPizza is in the done set. Today `Refresh` ticks EatPizza and `Completed` is false because two habit rows are open. `TryClaimReward` returns false. With the new code and the default, the result is identical. With `HabitsRequiredForReward` set to false, `Completed` is true and `TryClaimReward` returns true with the definition's `completionActionId`, or "DailyPlansCompleted" when there is no definition. A second call returns false. With all three done, every variant gives true.

I also fix the comments that become false. The class summary, `TryClaimReward`'s "when every task is done" and the new property are now described by what counts. Tests should cover the example above in both settings. They should check that a habit equal to a plan task is not marked as a habit. They should check that a habits-only day with the option off never yields a reward. Finally, they should confirm that the existing `BeginDay`/`Refresh`/`TryClaimReward` test still passes untouched.

@@ -9,9 +9,14 @@
 {
     private readonly DailyPlanTask _task;
 
-    public DailyPlanProgress(DailyPlanTask task)
+    public DailyPlanProgress(DailyPlanTask task) : this(task, false)
+    {
+    }
+
+    public DailyPlanProgress(DailyPlanTask task, bool isHabit)
     {
         _task = task;
+        IsHabit = isHabit;
     }
 
     public IReadOnlyList<string> ActionIds => _task.actionIds;
@@ -19,10 +24,15 @@
     public string LocalizationKey => _task.localizationKey;
     public Sprite Icon => _task.icon;
     public bool Completed { get; internal set; }
+
+    /// <summary>
+    /// True when the task came from the habits rather than from the plan itself.
+    /// </summary>
+    public bool IsHabit { get; }
 }
 
 /// <summary>
-/// Today's plan: the tasks, their ticks and the one reward when all are done.
+/// Today's plan: the tasks, their ticks and the one reward when all that count are done.
 /// </summary>
 public sealed class DailyPlansProgress
 {
@@ -31,7 +41,29 @@
     private bool _rewardClaimed;
 
     public IReadOnlyList<DailyPlanProgress> Tasks => _tasks;
-    public bool Completed => _tasks.Count > 0 && _tasks.TrueForAll(t => t.Completed);
+
+    /// <summary>
+    /// Whether habits must be done too before the plan counts as completed. On by default.
+    /// </summary>
+    public bool HabitsRequiredForReward { get; set; } = true;
+
+    /// <summary>
+    /// True when at least one task counts and every task that counts is done.
+    /// </summary>
+    public bool Completed
+    {
+        get
+        {
+            bool any = false;
+            foreach (DailyPlanProgress task in _tasks)
+            {
+                if (!CountsForReward(task)) continue;
+                if (!task.Completed) return false;
+                any = true;
+            }
+            return any;
+        }
+    }
 
     /// <summary>
     /// A definition day: its required tasks, the chosen extra (-1 for none) and the habits.
@@ -55,11 +87,15 @@
         _tasks.Clear();
         var all = new List<DailyPlanTask>();
         if (tasks != null) all.AddRange(tasks);
+        int planCount = all.Count;
         if (habits != null)
             foreach (DailyPlanTask habit in habits)
                 if (habit != null && !all.Exists(habit.HasSameActions)) all.Add(habit);
-        foreach (DailyPlanTask task in all)
-            if (task != null && task.actionIds != null && task.actionIds.Count > 0) _tasks.Add(new DailyPlanProgress(task));
+        for (int i = 0; i < all.Count; i++)
+        {
+            DailyPlanTask task = all[i];
+            if (task != null && task.actionIds != null && task.actionIds.Count > 0) _tasks.Add(new DailyPlanProgress(task, i >= planCount));
+        }
         _rewardActionId = rewardActionId;
         _rewardClaimed = false;
     }
@@ -82,8 +118,13 @@
         return changed;
     }
 
+    private bool CountsForReward(DailyPlanProgress task)
+    {
+        return !task.IsHabit || HabitsRequiredForReward;
+    }
+
     /// <summary>
-    /// Hands out the reward action once, when every task is done.
+    /// Hands out the reward action once, when every task that counts is done.
     /// </summary>
     public bool TryClaimReward(out string rewardActionId)
     {
